The daily gift stops working whenever the stored schedule is not perfect. Text that cannot be read leaves the player without any gift for the session. A schedule that skips or repeats a day, or has no usable interval, loads but reaches days that have no gift. A saved day beyond the end of a shorter schedule is announced as ready yet matches nothing, and the five-day view fails or repeats days on schedules under five days. Players should always get a working calendar, falling back to the built-in one, with their saved day kept within it. Good schedules must behave as they do now.

InitDailyGiftData reads the schedule text, deserializes it and fills the public list while it is still parsing. Everything happens inside one try block whose catch logs the exception and sets readyForDailyGift to false. The built-in schedule is only the default argument of the preference lookup, so it helps a player with nothing stored and does nothing for a player whose stored text is bad. That second player loses the feature for the session, and again on every launch while the same text is stored.

The parser also accepts schedules that the rest of the class cannot follow. The calendar advances by one and wraps when currentGiftDay exceeds dailyGiftItems.Count, and the five-day view takes day d from index d − 1. Both rely on the list holding exactly the days 1 to Count, once each, and nothing verifies that.

Take a stored schedule whose only group lists the days "1,2,4". Today it gives three items, so Count is 3 and a player on day 2 advances to day 3 with the ready flag set. No item carries day 3. The item view enables a gift only when its day equals the current day and the gift is ready, and the session popup opens on the ready flag, so the player is probably shown a calendar with nothing to claim. Under the new lines the check finds day 4 where day 3 belongs, the built-in schedule is used, and day 3 is its ordinary gift of 10 coins.

An interval of zero is just as unusable. The comparison for a missed day is against twice the interval in ticks, so any positive gap since the last claim exceeds it and the streak restarts instead of advancing. A negative interval has the same effect. I treat both as a broken schedule, since no sensible waiting time can be derived from them.

I want reading and checking to finish before any shared state changes. A small private class holds the interval and the items, and its Parse method either returns a complete, sorted and checked schedule or throws. InitDailyGiftData copies the result only afterwards. That removes the present situation where a failure in the second group leaves the first group's items sitting in the public list. I clear and refill the existing list instead of replacing it, because other code may hold a reference to it.

The fallback belongs in the loader, not in the big catch block. That catch also covers the saved timestamp and the notification scheduling, and a failure there says nothing about the schedule. With a separate loader, a bad schedule is logged through Debug.LogException, just as failures are now, and initialization goes on with the built-in text. The outer catch keeps its behaviour for everything else, and its comment needs narrowing to say so.

I considered repairing a faulty schedule, for instance by renumbering the items so that 1, 2, 4 becomes 1, 2, 3. That hides an authoring mistake and hands out gifts on days nobody chose, and a repeated day would leave open which of two gifts wins. Falling back as a whole is predictable, and the logged message names the day found and the day expected, which is enough to correct the text. The built-in string itself keeps the same content and only moves to a constant, so that both the lookup default and the fallback use it.

A sound schedule can still disagree with saved progress. If a player is saved at day 20 with an unclaimed gift and the schedule now has 7 days, the present code restores 20 and sets the ready flag, so no item matches and the gift cannot be claimed. With the new lines the saved day is held to the schedule length, which gives day 7, and that gift is claimable. The next advance goes past 7 and wraps to 1, which is also where an advance from 20 lands today.

Restarting such a player at day 0 would be the other choice, but it punishes the player for a change in the schedule and conflicts with the rule that an unclaimed gift stays claimable. I also write the adjusted day back, since the class keeps its properties mirrored in the preferences. The cost is that a player at day 25 of a longer calendar, which then becomes unreadable, drops to day 20 of the built-in one and stays there after the repair. I accept that, because otherwise the stored day and the day actually claimed drift apart.

GetCurrentFiveDays has its own short-schedule trouble. For days 0 to 2 it reads indices 0 to 4 without looking at Count, so a three-day schedule throws at index 3. On day 3 of that schedule it collects 2, 1, 3, 1, 2 and returns them sorted as 1, 1, 2, 2, 3. When the schedule has no more than MAX_SHOW_DAILY_GIFT days, I return all of them in a fresh list, so the same call gives 1, 2, 3.

For longer schedules one loop replaces the three. The window opens two days before the current one, but never before day 1, and wraps at the end. Day 6 of 20 gives 4 to 8, days 0 to 2 give 1 to 5, and day 20 gives 18, 19, 20, 1 and 2, which come back sorted as 1, 2, 18, 19, 20. These are the present results. A five-day schedule also keeps its result, because both forms cover all five days. An empty list still yields an empty result.

InitDailyGiftData also carries its own version of the step to the next day, identical in effect to AutoSetCurrentGift: increment, wrap past Count, set the ready flag, store the day. Since the wrap is the rule that depends on the schedule being contiguous, I prefer it to live in one place, so initialization calls that method. A player at day 20 with one interval and a minute elapsed still arrives at day 1, ready.

Tests should pin down the fallback for text that is not JSON, an interval of 0, an empty list of days, a gap and a repeated day, each time asserting that initialization succeeds with 20 items and an interval of 84600. Others should restore day 20 against a 7-day schedule, with and without the ready flag, and ask for the window on three-day and five-day schedules. A custom schedule that lists its days out of order must still load, because the check runs after sorting.

No stored key or format changes, and existing public members keep their signatures. Two limits remain. An unreadable saved timestamp still ends in the outer catch, since it concerns progress and not the calendar. The popup indexes dailyGiftItems directly for its own slots, so whether it copes with a schedule shorter than its number of slots still has to be checked there.

@@ -1,6 +1,7 @@
 /*
- * Keeps the daily gift calendar. It parses a stored JSON schedule, or a built-in default, into one
- * item per day sorted by day, then compares the saved timestamp, day and ready flag with the clock
+ * Keeps the daily gift calendar. It parses a stored JSON schedule into one item per day sorted by
+ * day, and uses a built-in schedule when none is stored or the stored one cannot be followed day by
+ * day. It then compares the saved timestamp, day and ready flag with the clock
  * to make a gift claimable, advance the streak or restart it at day 0. InitDailyGiftData must run
  * once before the other members are read. A claim calls SetTimeForNextDailyGift, and
  * AutoSetCurrentGift advances the day once the interval passes. State is held in properties and
@@ -29,6 +30,14 @@
     public const string FIRST_TIME_OPEN_APP_WITH_DAILYGIFT = "first_time_open_app_with_dailygift";
 	public const int MAX_SHOW_DAILY_GIFT = 5;
 
+    private const string DAILY_GIFT_SCHEDULE = "daily_gift";
+    /// <summary>
+    /// Built-in schedule of 20 days, used when no schedule is stored or the stored one is unusable.
+    /// </summary>
+    private const string DEFAULT_SCHEDULE = "{\"interval\":84600,\"days\":["
+        + "{\"day\":\"1,2,3,4,8,9,10,11,12,13,14,15,16,17,18,19,20\",\"gift_type\":\"coin\",\"gift_number\":\"10\",\"double_reward\":0},"
+        + "{\"day\":\"5,6,7\",\"gift_type\":\"coin\",\"gift_number\":\"15\",\"double_reward\":1}]}";
+
     private long lastDailyGiftTimestamp;
     public bool isInitedData { get; private set; }
     [HideInInspector]
@@ -36,7 +45,8 @@
     [HideInInspector]
     public long intervalTime = SECONDS_IN_DAY;
     /// <summary>
-    /// 1-based calendar day; 0 means a new or reset streak with no day reached.
+    /// 1-based calendar day; 0 means a new or reset streak with no day reached. Once the data is
+    /// initialized it never exceeds the number of days in the schedule.
     /// </summary>
     public int currentGiftDay { get; private set; }
     public bool readyForDailyGift { get; private set; }
@@ -58,34 +68,14 @@
     {
         try
         {
-            // Parses once; a retry after a failed parse starts from an empty list.
+            // Loads once; a retry after a failure replaces the items instead of adding to them.
             if (isInitedData) return;
 
-            var jsonStr = PlayerPrefUtils.getStringValue("daily_gift", "{\"interval\":84600,\"days\":[{\"day\":\"1,2,3,4,8,9,10,11,12,13,14,15,16,17,18,19,20\",\"gift_type\":\"coin\",\"gift_number\":\"10\",\"double_reward\":0},{\"day\":\"5,6,7\",\"gift_type\":\"coin\",\"gift_number\":\"15\",\"double_reward\":1}]}");
-            var dict = Json.Deserialize(jsonStr) as Dictionary<string, object>;
-            intervalTime = long.Parse(dict["interval"].ToString());
-            var giftList = (List<object>)dict["days"];
+            // The schedule is complete and checked before any shared state changes.
+            var schedule = LoadSchedule();
+            intervalTime = schedule.interval;
             dailyGiftItems.Clear();
-
-            foreach (Dictionary<string, object> gift in giftList)
-            {
-                var dayStrs = gift["day"].ToString();
-                // Each listed day becomes its own item with the group's gift, e.g. "5,6,7" yields
-                // days 5, 6 and 7.
-                var dayArr = dayStrs.Split(',');
-                foreach (var day in dayArr)
-                {
-                    var item = new DailyGiftItem();
-                    item.day = int.Parse(day);
-                    item.giftType = gift["gift_type"].ToString();
-                    item.giftNumber = int.Parse(gift["gift_number"].ToString());
-                    item.doubleReward = int.Parse(gift["double_reward"].ToString()) == 1 ? true : false;
-                    dailyGiftItems.Add(item);
-                }
-            }
-
-            //get a order list
-            dailyGiftItems.Sort();
+            dailyGiftItems.AddRange(schedule.items);
 
             readyForDailyGift = false;
             long currentTimeStamp = DateTime.Now.Ticks;
@@ -97,7 +87,7 @@
             if (IsReadyForDailyGift())
             {
                 readyForDailyGift = true;
-                currentGiftDay = PlayerPrefs.GetInt(CURRENT_GIFT_DAY, 0);
+                currentGiftDay = RestoreGiftDay();
                 if (!string.IsNullOrEmpty(lastTimeStampStr))
                     lastDailyGiftTimestamp = long.Parse(lastTimeStampStr);
             }
@@ -114,7 +104,7 @@
             else
             {
                 lastDailyGiftTimestamp = long.Parse(lastTimeStampStr);
-                currentGiftDay = PlayerPrefs.GetInt(CURRENT_GIFT_DAY, 0);
+                currentGiftDay = RestoreGiftDay();
 
                 // More than two intervals since the last claim counts as a missed day and restarts
                 // both the streak and the clock. With an interval of 86,400 seconds, a 50-hour gap
@@ -128,13 +118,8 @@
                 }
                 else if ((currentTimeStamp - lastDailyGiftTimestamp) > intervalTime * TICKS_IN_SECOND)
                 {
-                    // Going past the last day wraps to day 1, e.g. with 20 items day 20 advances
-                    // to 1.
-                    currentGiftDay++;
-                    if (currentGiftDay > dailyGiftItems.Count)
-                        currentGiftDay = 1;
-                    SetReadyForDailyGift(true);
-                    SetCurrentGiftDay(currentGiftDay);
+                    // One interval has passed and no day was missed, so the streak moves on.
+                    AutoSetCurrentGift();
                 }
             }
 
@@ -151,7 +136,8 @@
         }
         catch (Exception ex)
         {
-            // Any parse or lookup failure leaves the gift not ready and isInitedData false.
+            // A bad schedule never gets here, as LoadSchedule falls back. Any other failure, such as
+            // an unreadable saved timestamp, leaves the gift not ready and isInitedData false.
             readyForDailyGift = false;
             Debug.LogException(ex);
         }
@@ -176,34 +162,25 @@
     }
 
     /// <summary>
-    /// Returns a five-day window sorted by day. Above day 2 it takes the two days before, the day
+    /// Returns a window of up to five different days sorted by day. A schedule of five days or
+    /// fewer is returned whole. On a longer one, above day 2 it takes the two days before, the day
     /// itself and the two after, so day 6 gives days 4–8; otherwise it takes days 1–5. Day d sits
     /// at index d − 1.
     /// </summary>
     public List<DailyGiftItem> GetCurrentFiveDays()
     {
 		var list = new List<DailyGiftItem>();
-        if (dailyGiftItems.Count > 0)
-        {
-            if (currentGiftDay > 2)
-            {
-                for (int i = currentGiftDay - 1; i >= currentGiftDay - 2; i--)
-                {
-                    list.Add(dailyGiftItems[i - 1]);
-                }
-                list.Add(dailyGiftItems[currentGiftDay - 1]);
-
-                for (int i = currentGiftDay + 1; i <= currentGiftDay + 2; i++)
-                {
-                    list.Add(dailyGiftItems[(i - 1) % dailyGiftItems.Count]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    list.Add(dailyGiftItems[i]);
-                }
+        if (dailyGiftItems.Count <= MAX_SHOW_DAILY_GIFT)
+        {
+            list.AddRange(dailyGiftItems);
+        }
+        else
+        {
+            int firstDay = Mathf.Max(currentGiftDay - 2, 1);
+            for (int i = 0; i < MAX_SHOW_DAILY_GIFT; i++)
+            {
+                // Days after the last one come from the start of the next round.
+                list.Add(dailyGiftItems[(firstDay - 1 + i) % dailyGiftItems.Count]);
             }
         }
 		list.Sort ();
@@ -218,6 +195,20 @@
     public void SetCurrentGiftDay(int day)
     {
         PlayerPrefs.SetInt(CURRENT_GIFT_DAY, day);
+    }
+
+    /// <summary>
+    /// Reads the saved day and holds it within the loaded schedule, which may be shorter than the
+    /// one the day was saved under. A day past the end becomes the last day and is saved again,
+    /// e.g. day 20 on a 7-day schedule becomes day 7.
+    /// </summary>
+    private int RestoreGiftDay()
+    {
+        int savedDay = PlayerPrefs.GetInt(CURRENT_GIFT_DAY, 0);
+        if (savedDay <= dailyGiftItems.Count) return savedDay;
+
+        SetCurrentGiftDay(dailyGiftItems.Count);
+        return dailyGiftItems.Count;
     }
 
     public void SetReadyForDailyGift(bool ready)
@@ -259,6 +250,7 @@
         currentGiftDay ++;
         if(currentGiftDay > dailyGiftItems.Count)
         {
+            // Going past the last day wraps to day 1, e.g. with 20 items day 20 advances to 1.
             currentGiftDay = 1;
         }
         SetReadyForDailyGift(true);
@@ -271,6 +263,85 @@
         // Using total hours keeps spans longer than a day, e.g. 90,000 seconds formats as
         // 25:00:00.
         return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+    }
+
+    /// <summary>
+    /// Returns the stored schedule, or the built-in one if the stored text cannot be read or
+    /// fails the checks. The reason is logged so the stored text can be corrected.
+    /// </summary>
+    private DailyGiftSchedule LoadSchedule()
+    {
+        try
+        {
+            return DailyGiftSchedule.Parse(PlayerPrefUtils.getStringValue(DAILY_GIFT_SCHEDULE, DEFAULT_SCHEDULE));
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            return DailyGiftSchedule.Parse(DEFAULT_SCHEDULE);
+        }
+    }
+
+    /// <summary>
+    /// A schedule read in full and checked: a positive interval in seconds and exactly one item
+    /// for every day from 1 to the last, so day d sits at index d − 1.
+    /// </summary>
+    private class DailyGiftSchedule
+    {
+        public long interval;
+        public List<DailyGiftItem> items = new List<DailyGiftItem>();
+
+        /// <summary>
+        /// Throws if the text is malformed or describes a calendar that cannot be followed.
+        /// </summary>
+        public static DailyGiftSchedule Parse(string jsonStr)
+        {
+            var dict = Json.Deserialize(jsonStr) as Dictionary<string, object>;
+            if (dict == null)
+                throw new FormatException("Daily gift schedule is not a JSON object");
+
+            var schedule = new DailyGiftSchedule();
+            schedule.interval = long.Parse(dict["interval"].ToString());
+            foreach (Dictionary<string, object> gift in (List<object>)dict["days"])
+            {
+                schedule.AddGroup(gift);
+            }
+
+            //get a order list
+            schedule.items.Sort();
+            schedule.Check();
+            return schedule;
+        }
+
+        private void AddGroup(Dictionary<string, object> gift)
+        {
+            // Each listed day becomes its own item with the group's gift, e.g. "5,6,7" yields
+            // days 5, 6 and 7.
+            foreach (var day in gift["day"].ToString().Split(','))
+            {
+                var item = new DailyGiftItem();
+                item.day = int.Parse(day);
+                item.giftType = gift["gift_type"].ToString();
+                item.giftNumber = int.Parse(gift["gift_number"].ToString());
+                item.doubleReward = int.Parse(gift["double_reward"].ToString()) == 1;
+                items.Add(item);
+            }
+        }
+
+        private void Check()
+        {
+            if (interval <= 0)
+                throw new FormatException("Daily gift interval must be positive, found " + interval);
+            if (items.Count == 0)
+                throw new FormatException("Daily gift schedule has no days");
+
+            // The items are sorted, so the first gap or repeat shows up as a day out of place.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].day != i + 1)
+                    throw new FormatException("Daily gift schedule has day " + items[i].day + " where day " + (i + 1) + " belongs");
+            }
+        }
     }
 
     public bool GetNotificationSetting()
